A warning about an unknown kind of contact detail always shows the same fixed text, and the detail that caused it is lost once the warning has been serialized and read back. The receiving side then knows that some detail was not recognised, but not which kind. We want the warning to report the full type name of the offending detail, and that name should survive serialization. The message, the constructor's use and the existing access to the detail itself stay as they are. The serialized data may gain an entry, but warnings serialized before this must still load, simply without a name.

ContactDetailUnknownWarning is raised when a contact detail is of a kind the code does not recognise, so the first question anyone asks is which kind it was. The message cannot answer it, because it is the literal "Nieznany rodzaj szczegółu kontaktu" for every instance. The only carrier of the answer is the detail field, exposed through Detail. FContacts.cs throws the warning with the detail in hand, so the information exists at that moment.

It does not last, though. The class is marked Serializable and has a serialization constructor, but that constructor has an empty body, and the class has no GetObjectData of its own to write the detail. Nothing sets the field on the way back in, so Detail is null after a round trip. What arrives is a warning with a generic text and no hint of its cause.

The obvious remedy is to serialize the detail itself, as the not-found types do with their IIdentifier. I decide against it. The field is typed as an interface, and nothing here promises that every implementation is serializable; one that is not would turn a harmless warning into a failure while it is being written. It would also need the detail's type to be loadable on the receiving side, which is a poor bet for precisely the kind nobody recognised. A plain string has neither problem, and the type name is what a reader of this warning needs.

So the public constructor records detail.GetType().FullName in a string field, GetObjectData writes it under the key "DetailTypeName" after the base data, and a read-only property of the same name exposes it. I use the full name rather than the short one because two namespaces could hold types with the same short name. I also leave the message alone: putting the name into it would change a text that callers may already display or compare.

Reading needs more care than writing. Calling GetString for a missing key throws a SerializationException, and data written by the present class has no such key. The serialization constructor therefore walks the entries of the SerializationInfo and takes the value only if the name matches. Data written earlier loads with a null name instead of failing. In the other direction, the present constructor asks for no key of its own, so an additional entry should not disturb it.

Take a detail whose runtime type is Demo.FaxDetail. Today the new warning has Detail set, and after a round trip Detail is null with nothing else to identify the kind. With the new lines, DetailTypeName is "Demo.FaxDetail" both before and after the round trip, while Detail is still null afterwards. Now take a null detail: the present constructor accepts it without complaint, so the new one must as well. The conditional stores a null name, GetObjectData writes that null, and reading gives null back.

A few comments need to follow. The constructor's summary says the offending detail is reachable only through Detail, which would mislead once its type name has its own property. The field's summary mentions only the parameterless constructor as a reason for null, although deserialization is the more common one, so I name both. The header comment explains the shared-key rule for the not-found types, and it should say that this warning follows the same rule but tolerates a missing entry. The override relies on the base GetObjectData being overridable; since the warning is thrown, it is an exception type, and that method is virtual on Exception, so this probably holds unless a class in between seals it.

Tests should pin down four things: the name equals the runtime type's full name right after construction; it is unchanged after a serialization round trip, with Detail null on the copy; a null detail yields a null name and still survives the trip; and data without the "DetailTypeName" entry loads without an exception. The last case matters most, because a later tidy-up to GetString would look harmless and break only old data. A check that the message is still the same literal would be a cheap addition.

@@ -5,7 +5,8 @@
  * FContactsResource. ContactDetailUnknownWarning uses a fixed Polish literal instead, and
  * ContactMainDetailExists takes its whole message from the caller. The not-found types each carry
  * an IIdentifier. GetObjectData writes it under a fixed key, and the serialization constructor
- * reads it back under the same key, so the two strings must stay equal.
+ * reads it back under the same key, so the two strings must stay equal. ContactDetailUnknownWarning
+ * carries the type name of its detail in the same way, but accepts data that lacks the entry.
  */
 using System;
 using System.Runtime.Serialization;
@@ -66,30 +67,64 @@
     {
         /// <summary>
         /// The detail whose kind was not recognised, exposed through Detail. It is null when the
-        /// instance was built through the protected parameterless constructor.
+        /// instance was built through the protected parameterless constructor or deserialized,
+        /// because the detail itself is not serialized.
         /// </summary>
         private IContactDetail detail;
 
+        /// <summary>
+        /// Full type name of the detail. It is serialized under the key "DetailTypeName", so it
+        /// is still available where Detail is not.
+        /// </summary>
+        private string detailTypeName;
+
         protected ContactDetailUnknownWarning() { }
 
         /// <summary>
         /// The message is a fixed literal rather than a resource, so it is the same for every
-        /// detail. The offending detail is reachable only through Detail.
+        /// detail. The offending detail is reachable through Detail, and its type name through
+        /// DetailTypeName.
         /// </summary>
         public ContactDetailUnknownWarning(IContactDetail detail)
             : base("Nieznany rodzaj szczegółu kontaktu")
         {
             this.detail = detail;
-        }
-
+            this.detailTypeName = detail == null ? null : detail.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Data written before the type name was serialized has no "DetailTypeName" entry. The
+        /// entries are searched because GetString would throw for a missing key.
+        /// </summary>
         protected ContactDetailUnknownWarning(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "DetailTypeName")
+                {
+                    detailTypeName = (string)entry.Value;
+                }
+            }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext ctxt)
+        {
+            base.GetObjectData(info, ctxt);
+            info.AddValue("DetailTypeName", detailTypeName);
         }
 
         public IContactDetail Detail
         {
             get { return detail; }
+        }
+
+        /// <summary>
+        /// Full type name of the unrecognised detail, or null when it is not known.
+        /// </summary>
+        public string DetailTypeName
+        {
+            get { return detailTypeName; }
         }
     }
 
